When a coaching is deleted but its stored image cannot be removed, the reply is the same 200 and success message as for a clean delete. The record is gone by then, so nobody learns that a file was left behind, or which one. Every reply from the coaching delete should carry an `imageStatus` of `untouched`, `none`, `deleted` or `failed`. When it is `failed`, the reply should also give the stored path as `orphanedImage`. The reply may wait for the removal to finish. Status codes and messages stay as they are, and a storage failure must still not fail the delete.

`DeleteCoaching` deletes the record first and the stored image second, and its reply covers only the first half. The storage call sits in a `try` whose `catch (Exception)` has an empty body, and the comment above it admits that an image that fails to delete still reports 200. Answering 200 is right, because the coaching really is gone. The trouble is that the failure leaves no trace at all, and the local `imagePath` is the last place in this method that still knows where the file is.

There is a second, quieter gap in the same spot. The result of `RemoveObject` goes into `var s` and is never looked at. If that method returns a task, which is probable for a storage client but still has to be checked, nothing awaits it, and an error raised after its first suspension never reaches this `catch`. Setting a status right after the bare call would then claim a deletion that may not have happened. So an honest status needs the removal to have finished.

I hold the result as `object` and await it when it is a `Task`. That compiles whatever ordinary type the method returns, and a plain synchronous result simply skips the await. The cost is that the reply now waits for storage when the removal is asynchronous, which the task allows. If `RemoveObject` signals trouble through a returned value instead of an exception, this would still say `deleted`; that is worth checking in the storage service, and I word the remarks so that they promise only a removal that ended without an error.

For the shape of the answer I considered a boolean, but it cannot separate a coaching that never had an image from one whose image is stuck. Four words cover it: `none` for a deleted coaching without an image, `deleted` and `failed` for the two outcomes of the attempt, and `untouched` for the 404 and 500 replies, where removal is never tried. They become private constants, since the status is set in several places of the method and a misspelt literal would go unnoticed in a dynamic object.

I set `imageStatus` on all replies, not just on success. The response is an `ExpandoObject` used as `dynamic`, and reading a member that was never set on it throws. A caller that reads the field before looking at the status should not be tripped by a 404. `orphanedImage` is different: it only means something after a failure, so it is present only with `failed`, and the remarks say so.

Take a coaching whose `Image` is `coachings/a.png` while storage throws. Under the present lines the caller gets status 200 and "Coatch deleted successfully!", exactly as if the file were gone. Under the new lines the status and message are the same, with `imageStatus` set to `failed` and `orphanedImage` set to `coachings/a.png`. With a null `Image` the cleanup block is skipped, and the same 200 carries `none`, which is the value the local starts with.

Turning a storage failure into a 500 would be the other obvious route, but it would tell the caller that the delete failed when the record no longer exists, and a retry would then end in "Coaching not found". Changing the success text is no better, because a client may compare it. Extra fields leave both alone. The signature has to stay too: the class implements `ICoachingRepository`, and the coaching controller is built on that interface, so an added parameter, even an optional one, would no longer satisfy the contract.

The outer `catch` can safely say `untouched`. An exception thrown during the removal is caught by the inner `catch`, and after it only plain assignments to the response remain, so a 500 does not follow an attempted removal. The summary needs mending, as it promises only a status and a message, and so does the comment about swallowed errors, since the failure is now reported. Whether the controller passes the whole object on or copies single fields still has to be checked; in the latter case the new fields stop there until it is adapted.

Tests should pin down one reply per status word: an unknown id gives 404 with `untouched`, a coaching without an image gives 200 with `none`, and a working removal gives 200 with `deleted` and no `orphanedImage`. A throwing storage service gives 200 with `failed` and the exact path. If the removal is asynchronous, a task that faults late deserves its own case, because that is the one the present code misses entirely. A failing save should give 500 with `untouched` and no call to storage.

@@ -11,10 +11,22 @@
 {
     public partial class CoachingRepository : ICoachingRepository
     {
+        // Values of imageStatus in the object returned by DeleteCoaching.
+        private const string CoachingImageUntouched = "untouched";
+        private const string CoachingImageNone = "none";
+        private const string CoachingImageDeleted = "deleted";
+        private const string CoachingImageFailed = "failed";
+
         /// <summary>
         /// Deletes the caller's coaching record, then its stored image. Always returns an object
-        /// with status 200, 404 or 500 and a message, never throws.
+        /// with status 200, 404 or 500, a message and an imageStatus, never throws.
         /// </summary>
+        /// <remarks>
+        /// imageStatus is "untouched" with 404 and 500, where no image removal is tried. With 200
+        /// it is "none" when the coaching had no image, "deleted" when the removal ended without
+        /// an error and "failed" when it did not. Only with "failed" does the object also have
+        /// orphanedImage, the stored path of the image that was left behind.
+        /// </remarks>
         public async Task<ExpandoObject> DeleteCoaching(Guid id)
         {
             dynamic response = new ExpandoObject();
@@ -27,11 +39,13 @@
                 {
                     response.status = 404;
                     response.message = "Coaching not found";
+                    response.imageStatus = CoachingImageUntouched;
                     return response;
                 }
 
                 string imagePath = "";
                 bool deleteimage = false;
+                string imageStatus = CoachingImageNone;
                 // The image path is read before removal so it is still known after the save.
                 // Storage cleanup runs only for a non-null image.
                 if (coaching.Image != null)
@@ -46,20 +60,31 @@
                 // image in place.
                 if (deleteimage)
                 {
-                    // Storage errors are swallowed, so an image that fails to delete still reports
-                    // 200.
+                    // The record is already gone, so an image that fails to delete still reports
+                    // 200. The failure is told through imageStatus and orphanedImage.
                     try
                     {
-                        var s = _objectStorageService.RemoveObject(imagePath);
+                        object removal = _objectStorageService.RemoveObject(imagePath);
+                        // An asynchronous removal is awaited, so that its errors are caught here
+                        // too.
+                        if (removal is Task pendingRemoval)
+                        {
+                            await pendingRemoval;
+                        }
+                        imageStatus = CoachingImageDeleted;
                     }
                     catch (Exception)
-                    { }
+                    {
+                        imageStatus = CoachingImageFailed;
+                        response.orphanedImage = imagePath;
+                    }
                 }
 
 
 
                 response.status = 200;
                 response.message = "Coatch deleted successfully!";
+                response.imageStatus = imageStatus;
                 return response;
 
 
@@ -70,6 +95,8 @@
                 // Failures in lookup, removal or save end up here and return the exception text.
                 response.status = 500;
                 response.message = ex.Message;
+                // Errors of the image removal are handled above, so none was tried here.
+                response.imageStatus = CoachingImageUntouched;
                 return response;
             }
 
